The car bot assumes a perfect track setup. If the scene has no checkpoint path, the path has no points, or a point is destroyed during play, the bot throws an exception in Start or in every frame. The bot then stops steering and floods the console.

The public starting index is also trusted as it is. A value outside the path, set in the inspector, crashes the bot immediately.

Wanted:
- A bot with a usable path drives exactly as it does today.
- An out-of-range starting index wraps onto the path.
- Destroyed points are skipped.
- A bot left with no usable point gives one clear warning, drives straight, and stops steering instead of throwing.

In Start, the bot reads its path with FindObjectOfType<CheckPointPath>().GetTrackPoints() and immediately calls UpdateTargetPosition. That method indexes trackPoints[currentTargetIndex] and reads its position twice. Update does the same on every frame, through the Vector2.Distance check against trackPoints[currentTargetIndex].position. Nothing in between checks that the path exists, that the list has entries, that the index lies inside the list, or that the Transform at that index is still alive.

Each of those gaps produces a different failure:
- With no CheckPointPath in the scene, Start throws a NullReferenceException on the GetTrackPoints call. trackPoints stays null, and every Update throws again.
- With an empty list, the first index access throws ArgumentOutOfRangeException.
- currentTargetIndex is public, so a designer can give a bot a starting index such as 3 on a three-point path, or -1. Both throw in Start, before the bot has done anything.
- If a checkpoint object is destroyed during a race, the list still holds the Transform reference. Unity reports it as null, and reading .position on it throws MissingReferenceException. That happens the moment NextTrackPoint lands on it, and again every frame after.

The fix I want is to resolve the target index to a point that actually exists, at every spot where the index changes or is read. One pair of helpers does that. HasTrackPoint answers whether an index is in range and refers to a live Transform; the null comparison uses Unity's overloaded operator, so destroyed objects count as missing. SelectTrackPointFrom walks forward from a start index, wrapping with a WrapIndex helper, for at most trackPoints.Count steps. It stores the first live index it finds in currentTargetIndex, or returns false if every entry is gone. WrapIndex uses ((index % count) + count) % count, so negative indices wrap backwards as well as large ones wrapping forward.

NextTrackPoint then becomes a call to SelectTrackPointFrom(currentTargetIndex + 1). For a path where every point is alive, this gives exactly what the old branch gave:
- Below the last index, it returns index + 1.
- From the last index, WrapIndex(Count) is 0.

On a one-point path, both the old and the new code go from 0 back to 0. The only difference shows up when the next entry is destroyed: the search steps over it. For example, take a path [A, destroyed, C] with the bot reaching A. Today the index becomes 1 and UpdateTargetPosition throws on the destroyed Transform. With the new lines the index becomes 2 and the bot heads for C.

Start gets two guards before any indexing:
- If FindObjectOfType returns null, trackPoints is left unassigned. If it is null or has no entries, the bot disables itself.
- Otherwise SelectTrackPointFrom(currentTargetIndex) runs. It wraps an inspector index onto the path and skips dead entries.

A starting index of 3 on a three-point path now resolves to 0 and -1 resolves to 2, where today both throw. A valid, live starting index is returned unchanged, because the search checks the start index first. The max speed reduction stays where it is, before the path lookup, so a bot that disables itself has still had its speed scaled once, as before.

Disabling happens in one place, a DisableBot method. It logs a single warning naming the object and the reason, sets CarMovement to straight, and sets enabled to false. Update then no longer runs, so there is one message instead of an exception per frame.

The car is set to straight so that the last steering command does not leave it circling. CarMovement probably keeps driving the car on its own, so straight is the least surprising state for it. carMovement cannot be null when DisableBot runs, because Start has already used it for maxSpeed.

I considered two alternatives:
- Throwing a clearer exception. That still leaves the bot dead for every frame.
- Silently returning from Update. That would hide a broken scene entirely.

A warning plus a disabled component fits a MonoBehaviour. The designer sees one message, and the rest of the race keeps running.

Update gets its own guard at the top, because the list can change under the bot while it drives. A point may be destroyed while it is the current target. The public index may be edited in the inspector at runtime. GetTrackPoints may hand out a list that the path mutates later; that last case is something I would still have to check. The guard works as follows:
- If the list is empty, the bot disables itself.
- If HasTrackPoint(currentTargetIndex) is false, SelectTrackPointFrom(currentTargetIndex) picks the next live point and UpdateTargetPosition re-jitters the target around it. If no point is left, the bot disables itself and returns before the distance check.

After that guard, NextTrackPoint inside Update cannot fail. Its search wraps all the way round and ends on the current index, which was just confirmed alive. NextTrackPoint keeps its DisableBot fallback anyway, so it stays safe if it is ever called from elsewhere.

UpdateTargetPosition gets a plain early return when the index does not refer to a live point. All its callers now resolve the index first, so this only matters as a last defence. When it does trigger, currentTargetPosition keeps its previous value rather than throwing.

OnDrawGizmosSelected also reads currentTargetPosition. It runs in the editor before Start, when trackPoints is null and the target is Vector3.zero, so today it draws a line to the world origin. The red right-vector line is still drawn as before. After it, the method now returns unless HasTrackPoint holds for the current index, so the black or yellow target line appears only when there really is a target. Because HasTrackPoint checks trackPoints for null, this is safe outside play mode as well.

The header comment says the bot moves to the next point and loops, but says nothing about missing data. I extend it to state that destroyed points are skipped, and that a missing, empty or fully destroyed path disables the bot with a warning. The comment in NextTrackPoint about wrapping to 0 stays true, and I extend it to mention the skipping.

Nothing public changes name or signature. The scene setup that adds the component with AddComponent still works, since Start handles whatever path it finds. The race tests look up bots with FindAll<CarBotControl>(). With a valid path, those bots behave exactly as before. Whether FindAll includes disabled components only matters for broken scenes, and that probably still has to be checked if a test builds one.

Tests should pin down the following:
- With a three-point path and a starting index of 3, the bot targets index 0. With -1, it targets index 2.
- Destroying point 1 while the bot heads for point 0 makes the bot move from 0 to 2.
- Destroying every point leaves the component disabled, with its CarMovement set to straight.
- A scene with no CheckPointPath gives a disabled bot and no exception.
- A regression case: a normal path produces the same index sequence 0, 1, 2, 0 as before.

@@ -3,6 +3,8 @@
  * moves on to the next point once the car is within minCheckPointDistance of it. At random
  * intervals it compares the direction to a jittered copy of that point with the car's right vector
  * and tells CarMovement to turn or go straight. Its max speed is scaled down once, in Start.
+ * Destroyed track points are skipped. If the path is missing or empty, or every point on it has
+ * been destroyed, the bot logs one warning, drives straight and disables itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,13 +36,49 @@
 
         carMovement.maxSpeed *= speedReductionValue;
 
-        trackPoints = FindObjectOfType<CheckPointPath>().GetTrackPoints();
+        CheckPointPath checkPointPath = FindObjectOfType<CheckPointPath>();
+        if (checkPointPath != null)
+        {
+            trackPoints = checkPointPath.GetTrackPoints();
+        }
+
+        // Without a path there is nothing to steer towards, so the bot stays idle instead of
+        // throwing every frame.
+        if (trackPoints == null || trackPoints.Count == 0)
+        {
+            DisableBot("no track points found");
+            return;
+        }
+
+        // currentTargetIndex is public and may be set outside the path; wrap it onto the path
+        // and skip points that no longer exist.
+        if (!SelectTrackPointFrom(currentTargetIndex))
+        {
+            DisableBot("all track points were destroyed");
+            return;
+        }
         UpdateTargetPosition();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The path can change while the race runs: points may be destroyed or the index edited.
+        if (trackPoints.Count == 0)
+        {
+            DisableBot("the track point list is empty");
+            return;
+        }
+        if (!HasTrackPoint(currentTargetIndex))
+        {
+            if (!SelectTrackPointFrom(currentTargetIndex))
+            {
+                DisableBot("all track points were destroyed");
+                return;
+            }
+            UpdateTargetPosition();
+        }
+
         // Vector2.Distance ignores z, and this check uses the exact track point, not the jittered
         // target.
         if (Vector2.Distance(transform.position, trackPoints[currentTargetIndex].position) < minCheckPointDistance)
@@ -82,6 +120,14 @@
         }
     }
 
+    // Leaves the car driving straight and stops steering when there is no usable track point.
+    private void DisableBot(string reason)
+    {
+        Debug.LogWarning("CarBotControl on " + name + ": " + reason + ", bot disabled.");
+        carMovement.SetCarDirection(CarMovement.carDirectionEnum.straight);
+        enabled = false;
+    }
+
     private void OnDrawGizmosSelected()
     {
         Vector3 dirToTarget = currentTargetPosition - transform.position;
@@ -89,6 +135,13 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawLine(transform.position, transform.position + carRightDir);
+
+        // Before Start runs, or once the bot has no track point, currentTargetPosition is not a
+        // real target, so only the right vector is drawn.
+        if (!HasTrackPoint(currentTargetIndex))
+        {
+            return;
+        }
 
         float dot = AngleDirLeftRight(dirToTarget, carRightDir);
         if (dot > 0)
@@ -111,20 +164,51 @@
 
     private void NextTrackPoint()
     {
-        // After the last point the index wraps to 0, so the path loops.
-        if (currentTargetIndex < trackPoints.Count - 1)
-        {
-            currentTargetIndex++;
-        }
-        else
-        {
-            currentTargetIndex = 0;
+        // After the last point the index wraps to 0, so the path loops. Points that no longer
+        // exist are skipped.
+        if (!SelectTrackPointFrom(currentTargetIndex + 1))
+        {
+            DisableBot("all track points were destroyed");
+            return;
         }
         UpdateTargetPosition();
     }
 
+    private bool HasTrackPoint(int index)
+    {
+        return trackPoints != null && index >= 0 && index < trackPoints.Count && trackPoints[index] != null;
+    }
+
+    // Maps any index, including negative ones, onto the path. trackPoints must not be empty.
+    private int WrapIndex(int index)
+    {
+        int count = trackPoints.Count;
+        return ((index % count) + count) % count;
+    }
+
+    // Looks for the first track point that still exists, starting at startIndex and wrapping
+    // around the path. Returns false if every point has been destroyed.
+    private bool SelectTrackPointFrom(int startIndex)
+    {
+        for (int i = 0; i < trackPoints.Count; i++)
+        {
+            int index = WrapIndex(startIndex + i);
+            if (trackPoints[index] != null)
+            {
+                currentTargetIndex = index;
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void UpdateTargetPosition()
     {
+        if (!HasTrackPoint(currentTargetIndex))
+        {
+            return;
+        }
+
         //random dir -> so bots get some diversity
         Vector3 randDir = new Vector3(Random.Range(-0.05f, 0.05f), Random.Range(-0.05f, 0.05f), 0);
         //changeMinMaxRange Depending on distance
